The shop settlement detail dialog lists every completed order with its delivery charge and customer payment, but it never says how many orders there are or what the two amounts add up to. Anyone checking a settlement figure has to add the rows by hand. Show the order count and the total of each amount beneath the list, following whatever rows are currently displayed. The query also stops at a fixed number of rows without telling anyone, so when that limit is reached the window title should warn that the totals may be missing orders.

The grid in this dialog ends with two money columns, 배달요금 bound to shop_cost and 고객결제 bound to customer_cost. gridView_CustomColumnDisplayText turns each value into money text, and that is all the present code does with them. Nothing adds the values up and nothing states how many orders are listed. For a dialog whose job is to back up a settlement figure that is a real gap, because the one number a reader wants to compare is the one that has to be worked out by hand.

The natural home for totals is the grid's own footer. Each sum then sits directly under the column it belongs to, and the footer follows the rows the grid displays, so a user who filters the list down to one driver sees that driver's totals. Summing the table once after loading and writing the result into a label would need a new control and would go stale as soon as the grid is filtered.

For the count, the built-in Count summary on order_num is enough, with a format that adds the unit 건. For the two sums I hesitate over the built-in Sum. The display handler does not trust the column type: it takes e.Value.ToString() and sends that through KnUtil.parseInt32. That suggests the procedure may return these columns as something other than a plain integer, although I only infer this. A built-in Sum works on the raw value, so it could disagree with the cells above it, or fail on text.

So I choose a custom summary that reads each value exactly as the cell does. The conversion moves into one small helper, getCostValue, used by both the display handler and the footer. If a cell shows 12000 as money, then 12000 is what enters the total. The cell text itself stays as it is, since the same string form goes through the same parse and then through formatMoney.

A short example makes the difference concrete. Take three listed orders whose shop_cost values are 12000, 3500 and a database null. Today the first two cells show those amounts as money and nothing stands beneath them. With the footer in place, order_num shows 3건 and the shop_cost footer shows 15,500, because the null contributes nothing. I skip nulls explicitly instead of parsing an empty string, as I do not want the total to rest on how parseInt32 treats one.

The accumulator has to be wider than the cells. One call may return up to 100000 rows, and at an average of 25000 per order the sum is 2,500,000,000, which is above the int maximum of 2,147,483,647. I therefore keep the running sums as long. formatMoney is called here with the result of parseInt32, so I do not assume that it accepts a long, and the footer uses the standard N0 format instead. Both probably give grouped digits, but whether formatMoney adds a currency sign still has to be checked by eye.

The grid raises its custom summary event in three phases: start, once per row, and finalize. I give each cost column its own running sum and pick it by the summary item's field name. With separate sums it does not matter whether the grid finishes one column before starting the next or works through both in the same pass. Start resets the sum, so sorting, filtering or rebinding cannot carry an old total forward.

The second half of the need comes from PAGE_SIZE. Its comment already says that rows beyond the limit are not fetched, yet nothing tells the user when that happens. In a bare list this is a minor omission. Beneath a column of money a total that silently leaves out orders is worse than no total, because it looks final. The warning therefore belongs with the totals and should not wait for a separate piece of work.

The place where the check happens matters. The search is by shop name, and the existing comment explains that shops with the same name are also found and are then dropped by id. Suppose the procedure returns 100000 rows and 60 of them belong to a namesake. After the filter 99940 remain, and a comparison made at that point would conclude that nothing was cut off. I compare the row count with PAGE_SIZE before the filter runs, while it still reflects what the procedure returned.

A result of exactly 100000 rows may also be complete, since the period could hold precisely that many. The code cannot tell the two cases apart from the count alone, so the wording says that orders may be missing and does not claim that they are. With 99999 rows the title is left alone, and with 100000 the notice is appended to the existing title text. Fetching further pages would remove the doubt, but it changes how the procedure is called and is a larger decision than this one.

I put the notice in the title and not in the footer cell because order_num is only 90 wide, and a sentence there would be clipped. The title is also independent of grid filtering, which is right, since the limit concerns the query and not the current view. The error branch returns before this point, so a failed result with a message never gets the notice.

The field names shop_cost and customer_cost would now appear in the column definitions, the display handler, the footer setup and the summary handler. A mistyped name in the last of those would quietly produce an empty total, so I hold the two names in constants. Their values stay the same, which keeps the binding to the procedure's columns intact.

Callers need nothing new. The shop report view creates the dialog with the main form and the closed-date flag as its first arguments, and the constructor's parameters do not change. What its users notice is the footer and, for a very large result, the longer title. The order of the rows and the parameters sent to the procedure are not involved. If loading fails there are no newly bound rows to add up, so the footer will probably be blank or zero, which suits an empty grid.

A test should pin down the sum for ordinary values, for a null among them, and for a set whose total exceeds the int range. It should also apply a grid filter and confirm that the count and both sums shrink together. For the limit, the useful cases are one row below PAGE_SIZE, exactly PAGE_SIZE, and exactly PAGE_SIZE with some rows belonging to another shop of the same name. The last one guards the position of the check, which is the easiest part to break later.

@@ -4,7 +4,9 @@
  * packs the three call-type flags into one bit mask, sets the window title and builds the grid
  * columns. On Load the header boxes are filled and loadObjList runs the order list procedure once,
  * searching by shop name. It then drops rows whose shop_id differs before binding the table. A
- * display-text handler formats the two cost columns as money.
+ * display-text handler formats the two cost columns as money. The grid footer shows the number of
+ * listed orders and the sum of each cost column, and the title warns when the query reached its
+ * row limit, because those totals may then be short.
  */
 using BelleNor.CompanyUserPc.AppMain;
 using BelleNor.CompanyUserPc.Extension;
@@ -30,9 +32,14 @@
         private const int ORDER_STATE_DONE = (int)ObjOrder.STATE_TYPE.ORDER_STATE_6;
         /// <summary>
         /// Used with page_no 1 so a single call returns the whole period, up to this many rows;
-        /// rows beyond that are not fetched.
+        /// rows beyond that are not fetched, and the title carries a notice when it is reached.
         /// </summary>
         private const int PAGE_SIZE = 100000;
+        /// <summary>
+        /// The two money columns; cell text and footer sums are both chosen by these names.
+        /// </summary>
+        private const string FIELD_SHOP_COST = "shop_cost";
+        private const string FIELD_CUSTOMER_COST = "customer_cost";
 
         /// <summary>
         /// Chooses whether the period applies to completion dates or business dates; it goes to the
@@ -60,6 +67,12 @@
         /// 자사 = 1, 공유자사 = 2, 공유타사 = 4 의 합
         /// </summary>
         private readonly int m_call_type;
+        /// <summary>
+        /// Running sums while the grid recalculates its footer. They are 64-bit because a full
+        /// page of orders can add up to more than an int holds.
+        /// </summary>
+        private long m_shop_cost_sum = 0L;
+        private long m_customer_cost_sum = 0L;
 
         public FormDlgShopReportDetail(Form _parent, bool _is_closed_at,
                                        int _shop_id, string _shop_name, string _shop_biz_num, int _shop_type,
@@ -111,8 +124,24 @@
             KnDevexpressFunc.gridviewColumnAdd(gridView, "기사", "driver_name", 90, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gridView, "도착지", "arv_locate_name", 120, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
             KnDevexpressFunc.gridviewColumnAdd(gridView, "도착지주소", "arv_locate_address", 200, true, DevExpress.Utils.HorzAlignment.Near, true, false, true);
-            KnDevexpressFunc.gridviewColumnAdd(gridView, "배달요금", "shop_cost", 80, true, DevExpress.Utils.HorzAlignment.Far, true, false, true);
-            KnDevexpressFunc.gridviewColumnAdd(gridView, "고객결제", "customer_cost", 80, true, DevExpress.Utils.HorzAlignment.Far, true, false, true);
+            KnDevexpressFunc.gridviewColumnAdd(gridView, "배달요금", FIELD_SHOP_COST, 80, true, DevExpress.Utils.HorzAlignment.Far, true, false, true);
+            KnDevexpressFunc.gridviewColumnAdd(gridView, "고객결제", FIELD_CUSTOMER_COST, 80, true, DevExpress.Utils.HorzAlignment.Far, true, false, true);
+
+            // The footer covers the rows the grid displays, so a filter set in the grid narrows
+            // the totals as well.
+            gridView.OptionsView.ShowFooter = true;
+            gridView.CustomSummaryCalculate += gridView_CustomSummaryCalculate;
+            setFooterSummary("order_num", DevExpress.Data.SummaryItemType.Count, "{0:N0}건");
+            setFooterSummary(FIELD_SHOP_COST, DevExpress.Data.SummaryItemType.Custom, "{0:N0}");
+            setFooterSummary(FIELD_CUSTOMER_COST, DevExpress.Data.SummaryItemType.Custom, "{0:N0}");
+        }
+
+        private void setFooterSummary(string _field_name, DevExpress.Data.SummaryItemType _summary_type, string _display_format)
+        {
+            DevExpress.XtraGrid.Columns.GridColumn column = gridView.Columns[_field_name];
+            column.SummaryItem.FieldName = _field_name;
+            column.SummaryItem.DisplayFormat = _display_format;
+            column.SummaryItem.SummaryType = _summary_type;
         }
 
         private void FormDlgShopReportDetail_Load(object sender, EventArgs e)
@@ -177,6 +206,14 @@
                                 return;
                             }
 
+                            // Checked before the shop_id filter below, which can bring a full page
+                            // under the limit. Exactly PAGE_SIZE rows may still be the whole
+                            // period, so the notice only says that orders may be missing.
+                            if (PAGE_SIZE <= dt.Rows.Count)
+                            {
+                                this.Text = string.Format("{0} - 조회 한도 {1:N0}건 도달, 합계에서 빠진 오더가 있을 수 있음", this.Text, PAGE_SIZE);
+                            }
+
                             // 상점명 검색은 이름이 같은 다른 가맹점도 찾으므로 아이디로 한 번 더 거른다.
                             if (dt.Columns.Contains("shop_id"))
                             {
@@ -219,11 +256,56 @@
             }
             switch (e.Column.FieldName)
             {
-                case "shop_cost":
-                case "customer_cost":
-                    // The value passes through its string form and parseInt32 before formatMoney,
-                    // so a cost such as 12000 is formatted as the integer 12000.
-                    e.DisplayText = KnUtil.formatMoney(KnUtil.parseInt32(e.Value.ToString()));
+                case FIELD_SHOP_COST:
+                case FIELD_CUSTOMER_COST:
+                    e.DisplayText = KnUtil.formatMoney(getCostValue(e.Value));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// The value passes through its string form and parseInt32, so a cost such as 12000 is the
+        /// integer 12000 both in its cell and in the footer sum.
+        /// </summary>
+        private static int getCostValue(object _value)
+        {
+            return KnUtil.parseInt32(_value.ToString());
+        }
+
+        private void gridView_CustomSummaryCalculate(object sender, DevExpress.Data.CustomSummaryEventArgs e)
+        {
+            DevExpress.XtraGrid.GridSummaryItem item = e.Item as DevExpress.XtraGrid.GridSummaryItem;
+            if (null == item)
+            {
+                return;
+            }
+            switch (item.FieldName)
+            {
+                case FIELD_SHOP_COST:
+                    calculateCostSum(e, ref m_shop_cost_sum);
+                    break;
+                case FIELD_CUSTOMER_COST:
+                    calculateCostSum(e, ref m_customer_cost_sum);
+                    break;
+            }
+        }
+
+        private void calculateCostSum(DevExpress.Data.CustomSummaryEventArgs e, ref long _sum)
+        {
+            switch (e.SummaryProcess)
+            {
+                case DevExpress.Data.CustomSummaryProcess.Start:
+                    _sum = 0L;
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Calculate:
+                    // Orders without a cost add nothing.
+                    if (null != e.FieldValue && DBNull.Value != e.FieldValue)
+                    {
+                        _sum += getCostValue(e.FieldValue);
+                    }
+                    break;
+                case DevExpress.Data.CustomSummaryProcess.Finalize:
+                    e.TotalValue = _sum;
                     break;
             }
         }
